GetGraphParts in the current task line symbol computes sizes and minimum limits, and converts the curve's end point, without any of it affecting what is drawn. This misleads anyone tuning the symbol. Simplify the method so only values that matter remain, with identical drawing.

GetGraphParts starts by converting both ends of the curve to screen pixels, but xe and ye serve no later step. It then derives LTmp from mSize * ratio / 100 and raises it to at least 4, and derives LTmp1 from mSize * ratio / 80. The second check is the most confusing one: it tests LTmp1 < 2 but assigns LTmp. It reads like a minimum on the stroke offset, yet further down LTmp1 is simply overwritten with lt / 14.

Take mSize 100 and ratio 1. LTmp is 1, becomes 4, then drops to 2 because LTmp1 is 1.25; LTmp1 itself stays 1.25 until lt / 14 replaces it. If lt is 14, the offset is 1, below the supposed minimum of 2. With the early sizes gone, the same input still gives an offset of 1. For lt 28 it is 2 both ways.

I could instead repair the second check so it assigns LTmp1, but the later assignment would discard that too, and applying a real minimum after lt / 14 would change the symbol's appearance. So I drop the unused values and declare LTmp1 where it gets its only meaningful value. The type stays double, so the division is unchanged. mSize and ratio themselves stay, since only these derived sizes are redundant. The start point conversion also stays, as it supplies xs and ys.

The compiler is a useful check here: any remaining read of LTmp, xe, ye or pEndPoint, or any use of LTmp1 ahead of its new declaration, fails to build. One small difference is that the end point is no longer fetched and converted; I expect no visible effect from that, since the results go nowhere. Code that creates the symbol with new CurrentTaskLinePropety() is unaffected. A test should compare the path points of both returned parts before and after, for a short curve where the old limits apply and a long one where they do not.

@@ -110,13 +110,10 @@
 
 
             IPoint pStartPoint = curve.FromPoint;
-            IPoint pEndPoint = curve.ToPoint;
 
             int xs, ys;
-            int xe, ye;
 
             displayTrans.FromMapPoint(pStartPoint, out xs, out ys);
-            displayTrans.FromMapPoint(pEndPoint, out xe, out ye);
 
             int xm, ym;
             // Screen length of the curve in points, enlarged by a third; a curve 150 points long
@@ -129,16 +126,6 @@
             PointF pStart, pEnd, pTmp, pEnd1;
             PointF pp1, pp2;
             PointF pp3, pp4;
-
-            float LTmp = (float)mSize * ratio / 100;
-
-            if (LTmp < 4)
-                LTmp = 4;
-
-            double LTmp1 = mSize * ratio / 80;
-
-            if (LTmp1 < 2)
-                LTmp = 2;
             
             // About one dash per 10 units of mSize: mSize 200 gives n = 20, a step of 0.05 of the
             // curve length.
@@ -224,7 +211,7 @@
             // it, and lt/14 is the offset passed to GetVertex.
             double lt = Math.Sqrt((pTmp.X - pEnd1.X)*(pTmp.X - pEnd1.X) + 
                 (pTmp.Y - pEnd1.Y) * (pTmp.Y - pEnd1.Y));
-            LTmp1 = lt / 14;
+            double LTmp1 = lt / 14;
 
             // Marks at 1/7 and 2/7 along the chord from pTmp toward pEnd1; GetVertex is called
             // with true and false at each mark.
